Resetting unit priorities on a template rebuilds its unit list purely from the layout tables, so any content unit that was added but not yet placed in a table silently disappears. Someone part-way through designing a report can lose finished units this way, with no warning. Let a template be told to keep such units, placing them after the laid-out ones in their existing order, and let callers see which units are currently not placed anywhere. Templates that do not ask for this must behave exactly as they do today, and the template XML format must not change.

ResetUnitPriority starts an empty list, tempunits, walks the tables returned by m_layout.GetAllTables(), and finally assigns tempunits to m_Items. The only source for the new list is the set of ids each table reports. A unit that sits in m_Items but whose priority no table mentions is never looked at, so the final assignment throws it away. The summary only speaks of resetting the order, so a reader of the method would not expect a unit to vanish.

That state is easy to reach, because adding a unit and placing it in the layout are separate steps: callers use AddUnit for one and Layout.AddTable for the other. Take units with priorities 1, 2 and 3 and a single table holding ids 3 and 1. Today the list ends up with the old unit 3 followed by the old unit 1, and the old unit 2 is gone. With a layout that has no tables at all, the loop body never runs and the template is left with no units.

Dropping unplaced units may well be what some callers rely on as a clean-up, so I do not want to change the default. I make keeping them a choice, held as a boolean on the template that starts as false. I prefer a property over a parameter on the method because the template wrapper code already calls ResetUnitPriority() with no arguments on a template it is given. With a property, whoever owns the template decides, and that existing call honours the decision without being touched.

The second half is letting callers see what is unplaced. UnplacedUnits gathers the ids from every table and returns the units whose priority is not among them. It is useful by itself, for instance to warn before a reset, and the reset can use the same answer, so there is one definition of unplaced. FindAll gives a new list, so adding to or removing from the result does not disturb the template, though the units inside are the same objects.

The order of work inside the reset matters. Each table has ResetPriorityIDs called on it during the loop, which by its name renumbers the ids the layout holds, while the units still carry their old numbers. If I asked for the unplaced units after the loop in the example above, the table would probably hold 1 and 2, and the old unit 3 would look unplaced while the old unit 2 looked placed: exactly the wrong answer. So I read the list before the loop and append it afterwards, just before the list is assigned to m_Items.

With the option on, the same example gives old unit 3, old unit 1, then old unit 2. Appending at the end keeps the placed units at the positions the layout order gives them, so the numbers the tables receive should still line up with the units. The kept ones follow in the relative order they had in m_Items, because FindAll preserves it. With no tables, every unit is kept in its present order. With the option off, the extra list stays empty and appending it changes nothing.

One limit is worth knowing. Placement is judged by priority, so if two units share a number and the layout mentions it, both count as placed, and the option does not rescue the second. Priorities serve as the identity of a unit here, so I accept that rather than inventing another key. The option also lives only on the object in memory. I leave it out of the XML because stored templates should keep their form, which means a template read back starts with the default again.

Tests should pin the three-unit example both ways: two units left by default, three in the order described when the option is set. I would also check that UnplacedUnits returns only the middle unit beforehand, that an empty layout keeps everything when asked, and that a second reset leaves the kept unit last. The method summary has to mention the dropping and the option, since that behaviour is now something a caller can choose.

@@ -218,6 +218,37 @@
       }
     }
     
+    /// <summary>
+    /// get the units which are not placed in any table of the layout
+    /// </summary>
+    public List<ContentUnit> UnplacedUnits
+    {
+      get
+      {
+        ArrayList placedids = new ArrayList();
+        foreach (TemplateLayout_Table templayout in m_layout.GetAllTables())
+        {
+          placedids.AddRange(templayout.GetAllContentUnitPriorityIDs());
+        }
+        return m_Items.FindAll(delegate(ContentUnit u) { return !placedids.Contains(u.Priority); });
+      }
+    }
+
+    /// <summary>
+    /// set and get whether ResetUnitPriority keeps the unplaced units, false by default
+    /// </summary>
+    public bool KeepUnplacedUnits
+    {
+      get
+      {
+        return m_KeepUnplaced;
+      }
+      set
+      {
+        m_KeepUnplaced = value;
+      }
+    }
+
     //output Template xml doucument
     private string OutputXML()
     {
@@ -319,11 +350,19 @@
     }
 
     /// <summary>
-    /// Reset the priority of the units in the order of the layout tables
+    /// Reset the priority of the units in the order of the layout tables.
+    /// Units which are not placed in the layout are removed, unless
+    /// KeepUnplacedUnits is set: then they follow the placed ones.
     /// </summary>
     public void ResetUnitPriority()
     {
       List<ContentUnit> tempunits = new List<ContentUnit>();
+      List<ContentUnit> unplaced = new List<ContentUnit>();
+      if (m_KeepUnplaced)
+      {
+        //must be read before the loop resets the ids in the layout
+        unplaced = UnplacedUnits;
+      }
       int percentage = 1;
       foreach (TemplateLayout_Table templayout in m_layout.GetAllTables())
       {
@@ -338,6 +377,7 @@
         templayout.ResetPriorityIDs(ref percentage);
       }
 
+      tempunits.AddRange(unplaced);
       m_Items = tempunits;
 
       for (int i = 0; i < m_Items.Count; ++i)
@@ -361,6 +401,7 @@
     private string m_Path = string.Empty;
     private string m_Creator = string.Empty;
     private string m_ModifiedUser = string.Empty;
+    private bool m_KeepUnplaced = false;
     #endregion data
 
   }
